A column description carries a format, but it cannot say what a grid cell should show when there is no value, and it cannot turn a value into display text. Each consumer has to apply the format itself, and a missing figure comes out blank, which is hard to tell from a cell that failed to load. Let a column optionally specify a text for missing values, both null and database null, and let the description produce the display text for any cell value, with or without a format. Columns defined as they are today must keep working and show blank for missing values.

The column description holds a format and hands it back through a getter that simply returns the stored string. Nothing here applies that format to a value, so whoever draws a cell has to do it, and has to decide alone what an absent value looks like. The settings are assigned straight from constructor arguments, and none of them speaks about missing data. That is the gap: the format and the treatment of an absent value belong to the same column, yet only the first can be stated.

Existing report columns are built with seven positional arguments and composite formats such as "{0:N0}" for counts and "{0:N2}" for costs. That settles two things. The seven-argument constructor has to keep its signature, and the formatting has to use string.Format rather than passing the string to a value's own ToString, because the braces are part of what is stored.

I add a second public constructor that takes the same seven arguments plus emptyText, chains to the existing one and then stores the extra value. An optional parameter on the present constructor would be shorter, but it would change the signature that already compiled callers bind to. A settable property would also work, but the class takes its settings at construction and exposes them through getters, and I want to keep that. The field starts as string.Empty, so a column built the old way has a blank text for missing values without any further code.

The rendering goes into FormatValue. It first checks for null and for DBNull.Value, since report rows probably come from a database at some point, and returns the column's empty text for either. If the format is null or empty it uses Convert.ToString, because string.Format with an empty format would return an empty string and lose the value, while a null format would throw. Otherwise it applies the composite format. Both routes use the current culture, which is what a plain string.Format call in a consumer would do as well.

Take a cost column with the format "{0:N2}". At present a consumer that calls string.Format on the stored format with a null value gets an empty string, and nothing in the description can alter that. With emptyText set to "-", FormatValue(null) and FormatValue(DBNull.Value) both give "-", while FormatValue(1234.5) gives "1,234.50" under US English settings. The same column built with seven arguments gives an empty string for null and the same "1,234.50" for the number.

There are a few edges. A null emptyText should not leak out as a null display text, so the EmptyText getter turns it into string.Empty, and FormatValue reads the getter rather than the field. Zero is a real value and must be formatted, never replaced. A double that is NaN, which a ratio with a zero denominator can produce, also counts as a value here and goes through the format; treating it as missing would be a separate decision about the figures themselves. A malformed format string still raises FormatException from string.Format, and I leave that alone because it points to a mistake in the column definition.

Two comments need to follow the code. The one on the private parameterless constructor says callers must always supply every column setting, which stops being true once the empty text can be left out. The one on isGroupByColumn speaks of the public constructor in the singular, and there will be two. The assignment itself still happens only in the existing constructor, which the new one reaches by chaining.

Tests should pin down null and DBNull.Value for a column with and without its own empty text, a null emptyText giving an empty string, zero under "{0:N0}" giving "0", and a non-null value with an empty format and with a null format coming back as its plain text. The numeric cases with separators should fix the culture. One more test should check that the eight-argument constructor carries the first seven settings through unchanged. The grid control still has to call FormatValue before users see the new text, and that has to be checked separately.

@@ -8,7 +8,7 @@
     public class ColumnDescription
     {
         /// <summary>
-        /// IsGroupByColumn is set only by the public constructor.
+        /// IsGroupByColumn is set only by the public constructors.
         /// </summary>
         private bool isGroupByColumn;
 
@@ -43,8 +43,13 @@
         private Type dataType = typeof(string);
 
         /// <summary>
+        /// Text shown for a missing value
+        /// </summary>
+        private string emptyText = string.Empty;
+
+        /// <summary>
         /// The private parameterless constructor means callers must always supply every column
-        /// setting.
+        /// setting except the empty text, which is optional.
         /// </summary>
         private ColumnDescription()
         {
@@ -74,6 +79,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnDescription"/> class
+        /// with a text that is shown for missing values.
+        /// </summary>
+        public ColumnDescription(string name, string property, int width, string format,
+            Type datatype, bool visible, bool isGroup, string emptyText)
+            : this(name, property, width, format, datatype, visible, isGroup)
+        {
+            this.emptyText = emptyText;
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -118,6 +134,35 @@
             get
             {
                 return this.format;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show in this column for the given cell value.
+        /// </summary>
+        /// <param name="value">The cell value, may be null or DBNull.</param>
+        public string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return this.EmptyText;
+            }
+            // The format is a composite one such as "{0:N2}"; without it the value is shown as is.
+            if (string.IsNullOrEmpty(this.format))
+            {
+                return Convert.ToString(value);
+            }
+            return string.Format(this.format, value);
+        }
+
+        /// <summary>
+        /// Gets the text shown for a missing value, never null.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return this.emptyText ?? string.Empty;
             }
         }
 
